Players have no way to start over. Progress lives in PlayerPrefs under keys this class builds itself (mangos, slots, per-prop, per-level and per-hero entries, plus the guide flags). The only way to wipe it is a blanket PlayerPrefs.DeleteAll, which would also take out any unrelated settings the game keeps there. We want a "reset progress" option that removes exactly the keys this class writes. It should leave the player in the same state a fresh install produces, with the starting mango count, slots, levels, heroes and tutorial step, and no leftover entries in memory.

The class writes a fixed, knowable set of PlayerPrefs keys. The two slots and the mango count use the plain keys "heroSlot", "propSlot" and "mangos". Every prop gets "prop" + name + "Counts" and "prop" + name + "IsAvailable". Every level gets "level" + name + "IsAvailable", "Stars", "LevelCount" and "GiftTime". Every hero gets "Heros" + name + "Available" and "MaxLevel". The three guide properties own "isFirstGMT", "isNew" and "NewUserStep". The store and refresh loops only ever visit the names in the standard arrays, so this list is complete. A reset that covers the same loops, plus the guide keys, covers everything this class persists.

Nothing in the class removes any of these keys today. DeleteProps, DeleteLevelAuthority and DeleteHero only drop entries from the in-memory lists, and the next StoreAll writes them straight back. A caller who wants a clean slate has only PlayerPrefs.DeleteAll. That is too blunt, because the game probably keeps other settings in PlayerPrefs that have nothing to do with progress.

I want two levels of operation. The first is ClearStoredAll, which deletes the keys and nothing else. Each section gets a matching ClearStored method placed beside its Store method, so the key strings sit next to the code that writes them. The second is ResetAll, which clears the stored keys and then rebuilds the first-run state, both in memory and on disk. Most callers will want ResetAll. ClearStoredAll exists for a caller that wants the next launch to go down the first-run path by itself.

The per-section helpers mirror the existing save behaviour. StoreMangos, StoreHeroSlot and StorePropSlot each call PlayerPrefs.Save, so ClearStoredMangos, ClearStoredHeroSlot and ClearStoredPropSlot do as well. The prop, level and hero stores do not save, and their clears will not either. ClearStoredAll ends with one PlayerPrefs.Save, the same way StoreAll does, so the whole deletion is flushed together. The guide keys get their own helper, ClearStoredGuideFlags. It sits in a small region just before the initial-preference region and saves too, matching the property setters, which all save.

The level clear must include the "Stars" key. RefreshSingleLevel never reads it back, because GetLevelStars recomputes stars from LevelCount. StoreSingleLevel still writes it, though, and leaving it behind would mean the reset does not remove everything this class wrote. For props and heroes the keys follow directly from StoreSingleProp and StoreSingleHero.

The most important interaction is with isFirstRun. It returns true when "HerosblackcoatAvailable" is missing, and ClearStoredHeros deletes exactly that key. So after ClearStoredAll, isFirstRun reports a first run again. I will add a sentence to its summary saying so, because the current text only warns about renames.

There is a trap in what a caller might do next. After ClearStoredAll the GiftTime keys are gone, so RefreshAll would reach SetLevelGiftTime with the empty string that GetString returns. DateTime.Parse rejects that with FormatException, as the existing comment on SetLevelGiftTime already notes. For that reason ClearStoredAll deliberately leaves the in-memory fields and lists untouched, and its summary says the next step has to be CreatNewPreference or ResetAll, not RefreshAll. This is also part of why ResetAll exists: it removes the chance of getting that order wrong.

ResetAll runs ClearStoredAll, then clears ownProps, ownLevelAuthority and ownHeros, then calls CreatNewPreference. Clearing the lists first matters even though CreatPreferenceStruct already overwrites the standard names. SetPropsCounts updates existing entries in place, CreatLevelAuthority replaces by name and CreatHero replaces by name. None of these would remove an entry under a name outside the standard arrays, such as a prop a test or caller added with SetPropsCounts. Such an entry would survive the reset in memory, which is not what "start over" means.

I considered having ResetAll skip the clear and just call CreatNewPreference, since that already overwrites the standard keys with defaults. But CreatNewPreference never touches "NewUserStep", so the tutorial would resume mid-way. It does reset the level "Stars" key, though only through StoreAll. Deleting first and rebuilding second is the only ordering that leaves storage identical to a fresh install. Calling PlayerPrefs.DeleteAll inside ResetAll was the other obvious shortcut. I rejected it for the reason the task gives: it reaches beyond this class's keys.

Here is one case. Suppose forest has been unlocked with SetLevelIsAvailable("forest", true) and SetAvailableLevels("forest", 41), mango is 30, and StoreAll has run. Today, "levelforestLevelCount" holds 41 and isFirstRun is false, and nothing short of DeleteAll changes that. After ResetAll, the in-memory mango is 0 and both slots are 2. GetAvailableLevels("forest") is 0 and GetLevelIsAvailable("forest") is false. Grassland has one available level and is available. Only fighter is available among the heroes, each with max level 1. All of this is written back through StoreAll inside CreatNewPreference. isFirstRun is false again, because StoreSingleHero has rewritten the blackcoat key, and isNewUser is true.

Here is a second case. With the same starting data, calling ClearStoredAll alone gives a different result. PlayerPrefs.HasKey("levelforestLevelCount") and PlayerPrefs.HasKey("HerosblackcoatAvailable") both become false, and isFirstRun returns true. The object still reports mango 30 and forest at 41 levels until someone calls CreatNewPreference. Reading newUserStep after either call finds no key, writes 0 and returns 0, because that getter already handles a missing key.

The gift times after ResetAll are not fixed values. CreatPreferenceStruct takes GameData.currentTime and adds 4, 8 and 12 hours per level, so a reset moves the next gift further out, exactly as on a first install. I think that is the right behaviour for "start over". Anyone expecting the old gift timer to carry across a reset should hear it now, not find out later.

Nothing existing changes. The stored format, the key names, RefreshAll, StoreAll and every Get/Set keep their current behaviour, so callers that only read and write progress see no difference. The new methods are purely additive. The names follow the file's verb-first style next to Store and Refresh, with "Stored" included so they are not confused with the in-memory Delete methods.

Tests should pin four things. After ClearStoredAll, isFirstRun is true and a sample of keys from each section is gone, including a level "Stars" key and "NewUserStep". After ResetAll, a fresh instance that runs RefreshAll reads the default values: snow counts 0 and unavailable, forest unavailable with 0 levels, rabbi max level 1, blackcoat unavailable, mango 0, both slots 2. After ResetAll, a non-standard prop added earlier through SetPropsCounts is no longer owned. Finally, newUserStep reads 0 after a reset even when it had been advanced beforehand.

@@ -103,6 +103,20 @@
     }
     #endregion
 
+    #region 清除新手引导标记
+    /// <summary>
+    /// Deletes the three guide keys. Each getter above recreates its key as 0 the next time it is
+    /// read.
+    /// </summary>
+    public void ClearStoredGuideFlags()
+    {
+        PlayerPrefs.DeleteKey("isFirstGMT");
+        PlayerPrefs.DeleteKey("isNew");
+        PlayerPrefs.DeleteKey("NewUserStep");
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     #region 建立初始偏好
     /// <summary>
     /// Builds one default entry per standard name; RefreshAll depends on this, because the refresh
@@ -172,7 +186,8 @@
 
     /// <summary>
     /// Keyed on the entry StoreSingleHero writes for "blackcoat" ("Heros" + name + "Available").
-    /// Renaming that hero or the header changes this result.
+    /// Renaming that hero or the header changes this result. ClearStoredAll deletes that key, so
+    /// this returns true again afterwards.
     /// </summary>
     public bool isFirstRun()
     {
@@ -624,6 +639,38 @@
         StoreHeros();
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Deletes every key this class writes, and only those, then saves. The in-memory fields and
+    /// lists are left as they are. Afterwards isFirstRun returns true. RefreshAll must not be the
+    /// next call: the GiftTime keys are gone and SetLevelGiftTime throws FormatException on the
+    /// empty string GetString returns. Follow with CreatNewPreference, or use ResetAll.
+    /// </summary>
+    public void ClearStoredAll()
+    {
+        ClearStoredGuideFlags();
+        ClearStoredMangos();
+        ClearStoredHeroSlot();
+        ClearStoredPropSlot();
+        ClearStoredProps();
+        ClearStoredLevels();
+        ClearStoredHeros();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the player over: clears the stored keys, drops every in-memory entry (including
+    /// props outside standardProps), then rebuilds and stores the first-run defaults through
+    /// CreatNewPreference. newUserStep reads as 0 again.
+    /// </summary>
+    public void ResetAll()
+    {
+        ClearStoredAll();
+        ownProps.Clear();
+        ownLevelAuthority.Clear();
+        ownHeros.Clear();
+        CreatNewPreference();
+    }
     #endregion
 
     #region 存取芒果数量
@@ -636,6 +683,11 @@
         PlayerPrefs.SetInt("mangos", mango);
         PlayerPrefs.Save();
     }
+    public void ClearStoredMangos()
+    {
+        PlayerPrefs.DeleteKey("mangos");
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region 存取英雄槽信息
@@ -657,6 +709,17 @@
     public void StorePropSlot()
     {
         PlayerPrefs.SetInt("propSlot", availablePropSlot);
+        PlayerPrefs.Save();
+    }
+
+    public void ClearStoredHeroSlot()
+    {
+        PlayerPrefs.DeleteKey("heroSlot");
+        PlayerPrefs.Save();
+    }
+    public void ClearStoredPropSlot()
+    {
+        PlayerPrefs.DeleteKey("propSlot");
         PlayerPrefs.Save();
     }
     #endregion
@@ -691,6 +754,21 @@
         string header = "prop";
         PlayerPrefs.SetInt(header + _propName + "Counts", GetPropsCounts(_propName));
         PlayerPrefs.SetInt(header + _propName + "IsAvailable", GetPropsIsAvailable(_propName) ? 1 : 0);
+    }
+
+    public void ClearStoredProps()
+    {
+        foreach(string p in standardProps)
+        {
+            ClearStoredSingleProp(p);
+        }
+    }
+
+    public void ClearStoredSingleProp(string _propName)
+    {
+        string header = "prop";
+        PlayerPrefs.DeleteKey(header + _propName + "Counts");
+        PlayerPrefs.DeleteKey(header + _propName + "IsAvailable");
     }
     #endregion
 
@@ -730,6 +808,24 @@
         // Must use the same culture as the Parse in SetLevelGiftTime, or the round trip fails.
         PlayerPrefs.SetString(header + _levelName + "GiftTime", GetNextLevelGiftTime(_levelName).ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    public void ClearStoredLevels()
+    {
+        foreach(string l in standardLevels)
+        {
+            ClearStoredSingleLevel(l);
+        }
+    }
+
+    public void ClearStoredSingleLevel(string _levelName)
+    {
+        string header = "level";
+        // Stars is never read back, but StoreSingleLevel writes it, so it is removed too.
+        PlayerPrefs.DeleteKey(header + _levelName + "IsAvailable");
+        PlayerPrefs.DeleteKey(header + _levelName + "Stars");
+        PlayerPrefs.DeleteKey(header + _levelName + "LevelCount");
+        PlayerPrefs.DeleteKey(header + _levelName + "GiftTime");
+    }
     #endregion
 
     #region 存取英雄信息
@@ -762,5 +858,21 @@
         PlayerPrefs.SetInt(header + _heroName + "Available", GetHeroAvailable(_heroName) ? 1 : 0);
         PlayerPrefs.SetInt(header + _heroName + "MaxLevel", GetHeroMaxLevel(_heroName));
     }
+
+    public void ClearStoredHeros()
+    {
+        foreach(string h in standardHeros)
+        {
+            ClearStoredSingleHero(h);
+        }
+    }
+
+    public void ClearStoredSingleHero(string _heroName)
+    {
+        // Deleting "Herosblackcoat" + "Available" is what makes isFirstRun true again.
+        string header = "Heros";
+        PlayerPrefs.DeleteKey(header + _heroName + "Available");
+        PlayerPrefs.DeleteKey(header + _heroName + "MaxLevel");
+    }
     #endregion
 }
